When the opponent never reports finishing a local race, the score table still shows their finish time. That number is probably 0, so it reads "0.00 sec" under the opponent while the player is declared the winner. The table should instead show that the opponent did not finish, and say so in the result message, so a timed-out win makes sense to the player.

The finish coroutine polls NearbyManager.instance.mOppenentFinished once a second and stops after about five tries. If the flag is still unset after that, the else branch treats the race as a win. It calls PlayerWinUI, adds to lanRaceWins, and pays offlineMatchReward into playerMoney and totalmoneyEarned. PlayerWinUI is written for a real win, though. It fills the second row from opc.finishtime and opc.maxSpeed as if the opponent had crossed the line. In the timeout case opc.finishtime is probably still 0, because nothing has set it. The table then shows the winner with something like "42.50 sec" and the loser with "0.00 sec". That looks as if the opponent was faster, and the message just says "You Win $" plus the reward, with no hint of why.

I want to keep every counter and payment in the timeout branch exactly as it is, and change only what the table shows. The simplest way is a small method that runs right after PlayerWinUI in that branch and overwrites the two values that are wrong there. The opponent's time becomes "DNF", and the message becomes "Opponent Did Not Finish! You Win $" with the same offlineMatchReward figure and " Reward!". I keep the opponent's name and max speed as PlayerWinUI set them, because a top speed reached before the connection went quiet is still meaningful.

I could instead add a parameter to PlayerWinUI or copy its body into a new method. I don't want PlayerWinUI's signature to drift: PlayerLostUI and PlayerDrawUI mirror it, and GameController already calls PlayerLostUI directly from outside. Reusing PlayerWinUI and then overriding two fields keeps a single source for the row layout. Another option is checking opc.finishtime == 0 inside PlayerWinUI. That would also catch the inner branch, but the inner branch already refuses to score a zero time, so it would mix two separate cases. The timeout decision already lives in the else branch, so that is where the display change goes.

For an example, take a timeout with cc.finishTime 42.5, opc.finishtime 0 and opc.maxSpeed 150. Today the rows read "42.50 sec" and "0.00 sec", and the message reads "You Win $" plus the reward plus " Reward!". After the change the second time reads "DNF", the speed still reads "150.00 km/h", and the message starts with "Opponent Did Not Finish!". When the flag does arrive and cc.finishTime 40.1 beats opc.finishtime 41.0, nothing changes: the new method never runs, and both real times show as before.

The new method is private, and nothing outside needs to know about it. The existing comment about the else branch scoring a win with full reward stays true. A check should confirm two things. A timeout shows "DNF" and still adds one to lanRaceWins and the reward to playerMoney. A normal opponent finish still shows the opponent's formatted time.

@@ -127,6 +127,9 @@
 			// give money
 			gc.playerMoney += gc.offlineMatchReward;
 			gc.totalmoneyEarned += gc.offlineMatchReward;
+
+			// the opponent never reported a finish, so mark their row as not finished
+			OpponentNotFinishedUI();
 		}
 		
 		
@@ -181,6 +184,19 @@
 	}
 	
 	/// <summary>
+	/// Runs after PlayerWinUI when the opponent's finish flag never arrived. Their finish time is
+	/// unknown, so it shows as "DNF" instead of whatever opc.finishtime holds; their name and top
+	/// speed stay as PlayerWinUI set them. The reward figure is still the value added to money.
+	/// </summary>
+	void OpponentNotFinishedUI(){
+
+		secondPlayerFinishTime.text = "DNF";
+
+		finishText.text = "Opponent Did Not Finish! You Win $" + gc.offlineMatchReward.ToString() + " Reward!";
+
+	}
+	
+	/// <summary>
 	/// Swaps the rows from PlayerWinUI, so the opponent, as winner, takes the first row.
 	/// </summary>
 	public void PlayerLostUI(){
